When someone opens a declaration that is already closed, the full view returns its closing header and debt tables but not the debt lines covered by that closing. Include those lines so they can be reviewed before a closing is undone. Declarations without a closing should look as they do now.

EmlakBeyanOku builds the full view of one declaration. It reads the closing header and, through that header's SicilId, SicilKapanis, then adds exactly two tables to Data: the debt for the unit and sicil pair, and the debt tied to the declaration. Nothing in the response says which debt lines the closing covers. That matters for undoing, because callers hand a BeyanKapanisBaslik to Iptal, and someone deciding on that should see the lines first.

The header's Id is already in hand at this point, and BvkBeyanKapanisCI has BeyanKapanisDetayTable, which returns the closing lines for a header Id. I call that and append the result as Data.Tables[2]. Filling a typed list on the response would mean mapping columns by hand, while this method already delivers its debt rows as tables. A separate service method would need a change to the interface and a second round trip for data that belongs to this view.

Position matters, since readers pick tables by index. The new table goes last, so indexes 0 and 1 keep their meaning. I add it only when the header Id is greater than 0. A declaration with header Id 12 gives two tables today and three afterwards, the third holding the lines of header 12. One whose header comes back with Id 0 gives two tables now and still gives two. The table count therefore also tells a reader whether closing lines were read. The comment promising just two tables has to change, and the method summary should mention the third.

A test should close a declaration with one line, read it back and expect three tables with that line's tahakkuk detail in the last, then read an unclosed declaration and expect two. Two things still have to be checked: that the detail table's name does not clash with the other two in the same DataSet, which is probably fine because two tables already coexist there, and what the header read returns once a closing has been undone.

@@ -57,6 +57,9 @@
         /// carries only the empty Beyan and nothing else is read. Sicil and BagimsizBolum are read
         /// through the declaration's own ids. The closing header is read by the declaration Id with
         /// the fixed key value 1, and SicilKapanis is then read through that header's SicilId.
+        /// Data always receives the two debt tables. When a closing header is found, the lines of
+        /// that closing follow as a third table, so they can be reviewed before the closing is
+        /// undone.
         /// </summary>
         public EmlakBeyanKapanisType EmlakBeyanOku(EmlakBeyanKapanisType pType)
         {
@@ -74,13 +77,23 @@
             retType.SicilKapanis = new BvkSicilCI().OkuId(retType.BeyanKapanisBaslik.SicilId);
 
             #region Borç Bilgileri
-            // Two tables are added in a fixed order. Data.Tables[0] holds the debt for the unit
-            // and sicil pair, and Data.Tables[1] holds the debt tied to the declaration. Changing
-            // this order shifts every index a reader relies on.
+            // Two debt tables are always added, in a fixed order. Data.Tables[0] holds the debt for
+            // the unit and sicil pair, and Data.Tables[1] holds the debt tied to the declaration.
+            // Changing this order shifts every index a reader relies on.
             DataTable dtVeriOku = new EmlakBeyanTahakkukCI().BeyanSicilBorc(retType.Beyan.BagimsizBolumId, retType.Sicil.Id);
             retType.Data.Tables.Add(dtVeriOku);
             dtVeriOku = new BvkBeyanKapanisCI().BeyanBorc(retType.Beyan.Id);
             retType.Data.Tables.Add(dtVeriOku);
+            #endregion
+
+            #region Kapanış Detayları
+            // Data.Tables[2] holds the lines of the closing. It is added only when a closing header
+            // was found, and always last, so the debt tables keep their indexes.
+            if (retType.BeyanKapanisBaslik.Id > 0)
+            {
+                dtVeriOku = new BvkBeyanKapanisCI().BeyanKapanisDetayTable(retType.BeyanKapanisBaslik.Id);
+                retType.Data.Tables.Add(dtVeriOku);
+            }
             #endregion
 
             return retType;
